Spheres and cylinders can only be generated as bare surfaces: every point sits at the full radius and the inside is always empty. Boxes can already be requested as either a solid lattice or a hollow shell, so round shapes are the odd ones out. Let callers ask for a filled sphere or cylinder by giving a number of concentric layers, in both the flat and the strip forms. Layers should be evenly spaced from the surface to the centre, without crowding or repeating points at the middle. Calls that give no layer count must return the same points in the same order as today.

The round shapes place every point from a single radius. In `sphere` the three coordinates are the centre offset plus `radius` times sines and cosines of the two angles, and in `cylinder` the X and Z coordinates do the same with one angle. Nothing in those loops varies the distance from the centre, so the result is always a surface. The two strip forms use the same formulas and have the same limit.

That matters because the stage view model asks for boxes through either `cubeStrips` or `hollowCubeStrips`, while a sphere or a cylinder has only one call each. A user of these helpers who wants a solid ball has to build it from several calls of different radius. Even that does not work directly, because each call centres its shape at its own radius: a sphere of radius 25 is centred at (25, 25, 25), not inside one of radius 50 centred at (50, 50, 50). The nesting belongs here, where the centre offset and the shell distance can be told apart.

So the heart of the change is to split the two roles `radius` plays today. The offset stays `radius` for every shell, which keeps all shells concentric, and the multiplier on the sines and cosines becomes the radius of the current shell. Since no shell is larger than the outer one, the range stated in the comments, 0 to 2R across the shape, still holds apart from ordinary rounding.

For the shell radii I want even spacing that includes both ends, and `span` already spreads indices that way. Taking `radius - span(layer, layers, radius)` gives 100, 75, 50, 25 and 0 for five layers over a radius of 100. The single-layer case also falls out properly: `span` is documented to give 0 for a count of 1 or less, so one layer has exactly the full radius. I prefer this to dividing the radius into `layers` equal parts without a centre, because that leaves a hole in the middle of a shape that is supposed to be filled.

The next question is how many points each shell carries. Reusing the caller's counts on every shell is simplest, but it packs as many points around a tiny inner circle as around the outer one, and at radius 0 it puts all of them on the same spot. For voxels that probably means many overlapping cubes. I scale the counts with the shell radius instead, round up, and never go below 1. Eight segments over three layers become 8, 4 and 1, so the spacing along the arc stays close to that of the surface and the centre appears once.

The sphere needs this for both of its counts, since rings crowd together just as segments do. The cylinder needs it only for the segments: every shell of a cylinder has the full height, so `stacks` applies unchanged to each one, and the innermost shell becomes a single column along the axis rather than a single point.

A layer count has to be optional, and it has to come last. The view model passes three arguments to `sphereStrips` and four to `cylinderStrips`, and those calls must still compile and mean a surface. A default of 1 does that. It also means the stage does not offer filled round shapes by itself; a caller has to pass the count, and wiring it to a setting is a separate step.

Order deserves the same care as the values, because a consumer may rely on positions within the list. I put the shells outermost first and keep the present loops inside each shell. With one layer the outer loop runs once and the order is what it is now. With more layers, the surface points still come first and the inner points follow, so the surface remains a prefix of the filled result.

The flat sphere and the sphere strips walk rings and then segments in the same order with the same arithmetic; the comment in `sphereStrips` says as much. Adding shells to both would mean maintaining two copies of a now deeper loop. I therefore let `sphere` concatenate the runs of `sphereStrips`, and move the comments about the poles and the last angle to where the arithmetic lives. The clamping in `sphere` stays, because the list capacity is computed from `rings * segments` and must not be negative.

I cannot do the same for the cylinder. `cylinder` emits a whole ring at one height before moving up, whereas `cylinderStrips` emits a whole vertical run at one angle before moving round. Joining the strips would give the right points in a different order, so the flat form keeps its own loops and gains the shell loop around them. While rewriting that part I name the height value `y`, since it goes into the Y coordinate and `z` there is misleading.

Take a sphere with 2 rings, 4 segments and radius 50. Today it yields 8 points, the first at about (85.36, 85.36, 50), and there is no way to get anything nearer the centre. Under the new lines the same call gives those same 8 points. With three layers the shells have radii 50, 25 and 0, the ring counts are 2, 1 and 1, and the segment counts are 4, 2 and 1. That adds (75, 50, 50) and (25, 50, 50) from the middle shell and (50, 50, 50) from the last, for 11 points in all.

For a cylinder with 5 stacks, 8 segments, radius 50 and height 100, the strips are 8 runs of 5 points today. With three layers there are 8, 4 and 1 runs, so 13 runs and 65 points, the last run climbing the axis from (50, 0, 50) to (50, 100, 50). The flat form holds the same 65 points, grouped by shell and then by height.

Some edges are worth settling. A layer count below 1 is raised to 1, as the other counts are. Two layers mean the surface plus the centre and nothing between, which follows from counting both ends. Very low segment counts with many layers can leave an inner shell with a single point at angle 0, slightly to one side; that is the cost of scaling down, and it stays inside the shape. The list capacities still reflect only the surface, so a filled shape simply makes the list grow.

Tests should pin the default first: each of the four methods without a layer count must equal the same call with a count of 1, and match the present formulas point for point. After that I would check the 11-point sphere and the 13-run cylinder above, that the centre occurs exactly once per height, that the surface is a prefix of the filled list, and that `sphere` equals the joined strips. For the cylinder, the flat and strip forms should be compared as sets, because their order differs on purpose. Coordinates of inner points are best compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Generates lattice, sphere and cylinder points in world space with every coordinate non-negative.
  * The plain forms return one flat list, and the strip forms group the same points into runs. All
  * counts below 1 are raised to 1, and span spreads indices evenly from 0 to the size, so a count
- * of 1 puts every point at 0 on that axis.
+ * of 1 puts every point at 0 on that axis. Spheres and cylinders are bare surfaces by default, and
+ * a layers count above 1 fills them with concentric shells spaced evenly down to the centre.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -45,48 +46,44 @@
         }
 
         //ring/segment sphere centred at (R,R,R) - every coord in [0,2R]
-        public static List<Point3D> sphere(int rings, int segments, double radius)
+        //layers 1 is the surface alone, more layers add inner shells, outermost first, and the
+        //last one is the centre point
+        public static List<Point3D> sphere(int rings, int segments, double radius, int layers = 1)
         {
             rings = System.Math.Max(1, rings);
             segments = System.Math.Max(1, segments);
             var points = new List<Point3D>(rings * segments);
-            for (int ring = 0; ring < rings; ring++)
-            {
-                // The half-ring offset keeps rings off the poles: rings 2 gives phi of pi/4 and
-                // 3pi/4, so no ring collapses to a single repeated point.
-                double phi = System.Math.PI * (ring + 0.5) / rings;
-                double sinPhi = System.Math.Sin(phi);
-                double cosPhi = System.Math.Cos(phi);
-                for (int seg = 0; seg < segments; seg++)
-                {
-                    // theta stops one step short of 2pi, so segments 4 gives 0, pi/2, pi and 3pi/2
-                    // with no duplicate of the first point.
-                    double theta = 2 * System.Math.PI * seg / segments;
-                    points.Add(new Point3D(radius + radius * sinPhi * System.Math.Cos(theta),
-                                           radius + radius * cosPhi,
-                                           radius + radius * sinPhi * System.Math.Sin(theta)));
-                }
-            }
+            // The flat order is shell, then ring, then segment, which is the strips end to end.
+            foreach (List<Point3D> run in sphereStrips(rings, segments, radius, layers)) points.AddRange(run);
             return points;
         }
 
         //cylinder along Y - every coord in [0,2R]x[0,H]x[0,2R]
-        public static List<Point3D> cylinder(int stacks, int segments, double radius, double height)
+        //layers 1 is the open tube alone, more layers add inner tubes, outermost first, and the
+        //last one is the single column on the axis
+        public static List<Point3D> cylinder(int stacks, int segments, double radius, double height, int layers = 1)
         {
             stacks = System.Math.Max(1, stacks);
             segments = System.Math.Max(1, segments);
+            layers = System.Math.Max(1, layers);
             var points = new List<Point3D>(stacks * segments);
-            for (int stack = 0; stack < stacks; stack++)
-            {
-                // The height value goes into Y, the cylinder's axis; stacks 1 puts the single ring
-                // at height 0.
-                double z = span(stack, stacks, height);
-                for (int seg = 0; seg < segments; seg++)
-                {
-                    double theta = 2 * System.Math.PI * seg / segments;
-                    points.Add(new Point3D(radius + radius * System.Math.Cos(theta),
-                                           z,
-                                           radius + radius * System.Math.Sin(theta)));
+            for (int layer = 0; layer < layers; layer++)
+            {
+                // Every shell keeps the full height, so only the points around it are scaled.
+                double shell = shellRadius(layer, layers, radius);
+                int around = shellCount(layer, layers, segments);
+                for (int stack = 0; stack < stacks; stack++)
+                {
+                    // The height value goes into Y, the cylinder's axis; stacks 1 puts the single
+                    // ring of each shell at height 0.
+                    double y = span(stack, stacks, height);
+                    for (int seg = 0; seg < around; seg++)
+                    {
+                        double theta = 2 * System.Math.PI * seg / around;
+                        points.Add(new Point3D(radius + shell * System.Math.Cos(theta),
+                                               y,
+                                               radius + shell * System.Math.Sin(theta)));
+                    }
                 }
             }
             return points;
@@ -210,46 +207,67 @@
             return strips;
         }
 
-        public static List<List<Point3D>> cylinderStrips(int stacks, int segments, double radius, double height)
+        //the cylinder as vertical runs, shell by shell from the outside in; same points as
+        //cylinder, but ordered by angle before height
+        public static List<List<Point3D>> cylinderStrips(int stacks, int segments, double radius, double height, int layers = 1)
         {
             stacks = System.Math.Max(1, stacks);
             segments = System.Math.Max(1, segments);
+            layers = System.Math.Max(1, layers);
             var strips = new List<List<Point3D>>(segments);
-            // One vertical run per segment, each holding the stacks points at that angle from
-            // bottom to top.
-            for (int seg = 0; seg < segments; seg++)
-            {
-                double theta = 2 * System.Math.PI * seg / segments;
-                double x = radius + radius * System.Math.Cos(theta);
-                double z = radius + radius * System.Math.Sin(theta);
-                var run = new List<Point3D>(stacks);
-                for (int stack = 0; stack < stacks; stack++) run.Add(new Point3D(x, span(stack, stacks, height), z));
-                strips.Add(run);
+            for (int layer = 0; layer < layers; layer++)
+            {
+                double shell = shellRadius(layer, layers, radius);
+                int around = shellCount(layer, layers, segments);
+                // One vertical run per segment of the shell, each holding the stacks points at that
+                // angle from bottom to top.
+                for (int seg = 0; seg < around; seg++)
+                {
+                    double theta = 2 * System.Math.PI * seg / around;
+                    double x = radius + shell * System.Math.Cos(theta);
+                    double z = radius + shell * System.Math.Sin(theta);
+                    var run = new List<Point3D>(stacks);
+                    for (int stack = 0; stack < stacks; stack++) run.Add(new Point3D(x, span(stack, stacks, height), z));
+                    strips.Add(run);
+                }
             }
             return strips;
         }
 
-        public static List<List<Point3D>> sphereStrips(int rings, int segments, double radius)
+        //the sphere as one run per ring, shell by shell from the outside in
+        public static List<List<Point3D>> sphereStrips(int rings, int segments, double radius, int layers = 1)
         {
             rings = System.Math.Max(1, rings);
             segments = System.Math.Max(1, segments);
+            layers = System.Math.Max(1, layers);
             var strips = new List<List<Point3D>>(rings);
-            // One run per ring holds that ring's segments points in angle order, the same points
-            // and order as sphere.
-            for (int ring = 0; ring < rings; ring++)
-            {
-                double phi = System.Math.PI * (ring + 0.5) / rings;
-                double sinPhi = System.Math.Sin(phi);
-                double cosPhi = System.Math.Cos(phi);
-                var run = new List<Point3D>(segments);
-                for (int seg = 0; seg < segments; seg++)
-                {
-                    double theta = 2 * System.Math.PI * seg / segments;
-                    run.Add(new Point3D(radius + radius * sinPhi * System.Math.Cos(theta),
-                                        radius + radius * cosPhi,
-                                        radius + radius * sinPhi * System.Math.Sin(theta)));
-                }
-                strips.Add(run);
+            for (int layer = 0; layer < layers; layer++)
+            {
+                // Both counts shrink with the shell, so the centre is one ring of one point.
+                double shell = shellRadius(layer, layers, radius);
+                int over = shellCount(layer, layers, rings);
+                int around = shellCount(layer, layers, segments);
+                // One run per ring holds that ring's points in angle order; sphere returns these
+                // runs joined together.
+                for (int ring = 0; ring < over; ring++)
+                {
+                    // The half-ring offset keeps rings off the poles: 2 rings give phi of pi/4 and
+                    // 3pi/4, so no ring collapses to a single repeated point.
+                    double phi = System.Math.PI * (ring + 0.5) / over;
+                    double sinPhi = System.Math.Sin(phi);
+                    double cosPhi = System.Math.Cos(phi);
+                    var run = new List<Point3D>(around);
+                    for (int seg = 0; seg < around; seg++)
+                    {
+                        // theta stops one step short of 2pi, so 4 segments give 0, pi/2, pi and
+                        // 3pi/2 with no duplicate of the first point.
+                        double theta = 2 * System.Math.PI * seg / around;
+                        run.Add(new Point3D(radius + shell * sinPhi * System.Math.Cos(theta),
+                                            radius + shell * cosPhi,
+                                            radius + shell * sinPhi * System.Math.Sin(theta)));
+                    }
+                    strips.Add(run);
+                }
             }
             return strips;
         }
@@ -262,6 +280,23 @@
             return new List<List<Point3D>>() { new List<Point3D>(points) };
         }
 
+        //radius of one concentric shell, layer 0 being the surface
+        private static double shellRadius(int layer, int layers, double radius)
+        {
+            // layers 5 over radius 100 gives 100, 75, 50, 25, 0; a single layer is the full radius.
+            return radius - span(layer, layers, radius);
+        }
+
+        //ring or segment count of one concentric shell, scaled with its radius, never below 1
+        private static int shellCount(int layer, int layers, int count)
+        {
+            if (layer == 0) return count;
+            // Past layer 0 there are at least two layers, so steps is never zero. A count of 8 over
+            // 3 layers gives 8, 4, 1.
+            int steps = layers - 1;
+            return System.Math.Max(1, (int)System.Math.Ceiling((double)count * (steps - layer) / steps));
+        }
+
         //evenly distributed value for index i of count over [0, size], count<=1 -> 0
         private static double span(int i, int count, double size)
         {
